The complex property editor treats every public property of the model as editable. A get-only property still gets a live check box, combo box or text box, and changing it fails: a check box click throws out of the event handler, and a text box reports a misleading "Can not convert" message when it loses focus. Properties marked `[ReadOnly(true)]` are editable as well, and a host has no way to show a whole editor for viewing only. Read-only properties, and the whole editor on request, should show their values without allowing changes.

Today `CreateChildrenControls` picks an editor for each property purely from its attributes and type. It uses a combo box for `DataSourceTableSelector` or `SupportedValue`, a check box for bool and bool?, and a text box for everything else. Every one of those editors attaches a handler that writes back through `propInfo.SetValue(model, ...)` and then calls `UpdateValue(true)`. Nothing asks whether the property can be written at all, or whether it is meant to be changed.

The property list is `typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance)`, so get-only properties are included. For such a property, reflection's `SetValue` throws an `ArgumentException`. In `AddCheckBox` that happens directly inside the `Click` lambda with no catch, so clicking the box on a model property like `public bool ShowLegend { get; }` throws out of a UI event handler. In `AddComboBox` the same happens inside `SelectionChanged`. In `AddTextBox` the exception is swallowed by the catch in `onTextChanged`. On `LostFocus` the user then sees "Can not convert "abc" to String" followed by the exception text, and the box snaps back to the model value. That message blames a conversion when the real cause is that the property cannot be set.

There is also no way to express intent. `System.ComponentModel.ReadOnlyAttribute` is the standard marker in the same namespace the file already reads `DisplayNameAttribute` and `DescriptionAttribute` from. Today `[ReadOnly(true)] public string Name { get; set; }` gets a fully editable text box. A designer that wants to show a model for inspection, for example when the surrounding document is locked, has no switch on the editor either.

I want two things. Each property is judged read-only when the whole editor is read-only, when it has no setter (`!propInfo.CanWrite`), or when it carries `ReadOnlyAttribute` with `IsReadOnly` true. Read-only properties still get their normal editor so the value stays visible, but no write-back handler is attached. The second thing is a public `IsReadOnly` dependency property on the editor, so a host can bind or set it like `DisplayName` and `Description`.

I keep the editor for a read-only property and do not skip it. Skipping would hide information, and `[Browsable(false)]` is the attribute for hiding, which is a different request. I also considered leaving the handlers attached and checking read-only inside them. Not attaching them is simpler and safer: the combo box in particular gets `SelectedValue` and `ItemsSource` assigned during construction, and any selection change on a read-only property should never reach `SetValue`. With no handler there is no path from the control to the model.

The way to show the state differs per control. For the text box I set `TextBox.IsReadOnly = true` instead of disabling it. The text stays selectable and copyable, and the tooltip with the description keeps working. Check boxes and combo boxes have no read-only mode, so they get `IsEnabled = false`. A disabled control does not show its tooltip by default, and the description is the only place the property's meaning is explained. So I call `ToolTipService.SetShowOnDisabled(subValue, true)` on those two. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports.

The decision lives in one private helper, `IsPropertyReadOnly`. It sits next to `GetDisplayName` and `GetDescription` and follows their pattern of `GetCustomAttributes(..., false)` and taking the first attribute. `CreateChildrenControls` computes the flag once per property and passes it into `AddComboBox`, `AddCheckBox` and `AddTextBox`. Those three are private, so changing their parameter lists is safe. `AddComboBox` keeps `hasSupportedValues` as its optional last parameter, and the new `readOnly` goes before it, so the call site that omits it still gets true. `CreateChildrenControls` itself keeps its protected signature. Subclasses that pass their own property lists into it get the new behaviour without change.

When `IsReadOnly` changes on the editor, the child controls have to change with it, because each child takes its state at creation. The callback rebuilds them with `editor.CreateChildren(editor._subPanel)`, the same call the `Value` callback uses. I rebuild instead of walking the existing controls, because the handlers are attached or left off at creation. A rebuild attaches or drops them correctly in both directions. The rebuild reads from `PropertyModel`, and every child editor writes successful changes into that model at once, so nothing valid is lost. The exception is text that has not converted yet, which was never in the model and is dropped. The callback does not touch `Value` and does not raise `ValueChanged`, since the model is unchanged. `CreateChildren` is virtual, so a subclass that overrides it gets its own rebuild here.

The `_subPanel` field is created in the constructor before the dependency property can be set from outside. The default is `false`, so the constructor never triggers the callback. Subclasses that override `CreateChildren` and call `base.CreateChildren(panel)` keep working unchanged.

Here are two example inputs. Take a model with `public bool ShowLegend { get; }` returning true. Today the editor shows an enabled check box, ticked, and clicking it throws from the `Click` handler. With the change it shows the same ticked check box, disabled, with its tooltip. A click does nothing, and `Value` is unchanged.

Now take `[ReadOnly(true)] public string Title { get; set; }` holding "Sales". Today typing "SalesX" writes "SalesX" into the model on the first keystroke and updates `Value`. With the change the text box shows "Sales" and is read-only. No `TextChanged` or `LostFocus` handler exists, so the model and `Value` stay as they are. If the host sets `IsReadOnly = true`, an ordinary writable `int Count` property holding 5 also becomes a read-only text box showing "5". Setting it back to false rebuilds an editable box wired as before.

Properties that are writable and not marked read-only follow exactly the same path as today, with the same controls, order, handlers and messages. Only the three added branches differ, so existing editors built on this class keep their behaviour by default. The collection editor creates its item editors through the public constructor. Whether it should pass its own `IsReadOnly` on to those items probably needs a follow-up there; from this class the flag only governs the controls it builds itself.

A test should pin down the main cases. A get-only bool property yields a disabled check box, with no exception on click and `Value` unchanged. A `[ReadOnly(true)]` string yields a `TextBox` with `IsReadOnly` true and the model value as text. A `[ReadOnly(false)]` property stays editable. Setting the editor's `IsReadOnly` to true and then false rebuilds the children each time without changing `Value` or raising `ValueChanged`. After turning it back off, editing a text box updates `Value` again.

@@ -181,6 +181,36 @@
         }
         #endregion
 
+        #region IsReadOnly
+
+        /// <summary>
+        /// Identifies the IsReadOnly dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(ComplexPropertyEditor<T>),
+               new PropertyMetadata(false, IsReadOnlyPropertyChangedCallback));
+
+        private static void IsReadOnlyPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = sender as ComplexPropertyEditor<T>;
+            // Child editors take their read-only state when they are created, so they are rebuilt
+            // from the current model. Changes that already reached the model are kept, because
+            // every child editor writes into the model as soon as its value converts.
+            editor.CreateChildren(editor._subPanel);
+        }
+
+        /// <summary>
+        /// Gets or sets whether the sub properties are shown without allowing changes.
+        /// Properties without a setter or marked with ReadOnlyAttribute are always read-only.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)this.GetValue(IsReadOnlyProperty); }
+            set { this.SetValue(IsReadOnlyProperty, value); }
+        }
+
+        #endregion
+
         #region constructors
 
         /// <summary>
@@ -309,18 +339,21 @@
                 // type.
                 var values = propInfo.GetCustomAttributes(typeof(SupportedValueAttribute), false);
                 var columnSourceAttr = propInfo.GetCustomAttribute(typeof(DataSourceTableSelectorAttribute), false);
+                // Read-only properties still get their editor, so the current value is visible,
+                // but that editor never writes into the model.
+                var readOnly = this.IsPropertyReadOnly(propInfo);
 
                 if (columnSourceAttr != null)
                 {
-                    this.AddComboBox(propInfo, panel, model, false);
+                    this.AddComboBox(propInfo, panel, model, readOnly, false);
                 }
                 else if (values.Length > 0)
                 {
-                    this.AddComboBox(propInfo, panel, model);
+                    this.AddComboBox(propInfo, panel, model, readOnly);
                 }
                 else if (propInfo.PropertyType == typeof(bool?))
                 {
-                    this.AddCheckBox(propInfo, panel, true, model);
+                    this.AddCheckBox(propInfo, panel, true, model, readOnly);
                 }
                 else
                 {
@@ -329,10 +362,10 @@
                     switch (propInfo.PropertyType.Name)
                     {
                         case "Boolean":
-                            this.AddCheckBox(propInfo, panel, false, model);
+                            this.AddCheckBox(propInfo, panel, false, model, readOnly);
                             break;
                         default:
-                            this.AddTextBox(propInfo, panel, model);
+                            this.AddTextBox(propInfo, panel, model, readOnly);
                             break;
                     }
                 }
@@ -397,6 +430,27 @@
                 toolTip = attr.Description;
             }
             return toolTip;
+        }
+
+        /// <summary>
+        /// Whether a property is shown without allowing changes: the whole editor is read-only,
+        /// the property has no setter, or it is marked with ReadOnlyAttribute(true).
+        /// </summary>
+        /// <param name="propInfo">reflection property info</param>
+        /// <returns></returns>
+        private bool IsPropertyReadOnly(PropertyInfo propInfo)
+        {
+            if (this.IsReadOnly || !propInfo.CanWrite)
+            {
+                return true;
+            }
+            var readOnlyAttrObjs = propInfo.GetCustomAttributes(typeof(System.ComponentModel.ReadOnlyAttribute), false);
+            if (readOnlyAttrObjs.Length > 0)
+            {
+                var attr = readOnlyAttrObjs[0] as System.ComponentModel.ReadOnlyAttribute;
+                return attr.IsReadOnly;
+            }
+            return false;
         }
 
         /// <summary>
@@ -443,8 +497,9 @@
         /// <param name="propInfo">reflection property info</param>
         /// <param name="parent">parent panel of editor control</param>
         /// <param name="model">model object of editor</param>
+        /// <param name="readOnly">Whether the editor shows the value without allowing changes</param>
         /// <param name="hasSupportedValues">Whether the editor has supported values defined by Supported value attributes</param>
-        private void AddComboBox(PropertyInfo propInfo, StackPanel parent, object model, bool hasSupportedValues = true)
+        private void AddComboBox(PropertyInfo propInfo, StackPanel parent, object model, bool readOnly, bool hasSupportedValues = true)
         {
             var tb = new TextBlock();
             tb.Text = this.GetDisplayName(propInfo);
@@ -470,13 +525,23 @@
 
             subValue.ToolTip = GetDescription(propInfo);
 
-            subValue.SelectionChanged += (s, e) =>
-            {
-                // The selected value is written back uncoerced, so supported values must already
-                // have the property's type.
-                propInfo.SetValue(model, subValue.SelectedValue);
-                UpdateValue(true);
-            };
+            if (readOnly)
+            {
+                // No handler is attached, so no selection change can reach the model. The
+                // description stays visible although the combo box is disabled.
+                subValue.IsEnabled = false;
+                ToolTipService.SetShowOnDisabled(subValue, true);
+            }
+            else
+            {
+                subValue.SelectionChanged += (s, e) =>
+                {
+                    // The selected value is written back uncoerced, so supported values must already
+                    // have the property's type.
+                    propInfo.SetValue(model, subValue.SelectedValue);
+                    UpdateValue(true);
+                };
+            }
 
             parent.Children.Add(subValue);
         }
@@ -488,7 +553,8 @@
         /// <param name="parent">parent panel of editor control</param>
         /// <param name="nullable">Whether the property value can be null</param>
         /// <param name="model">model object of editor</param>
-        private void AddCheckBox(PropertyInfo propInfo, StackPanel parent, bool nullable, object model)
+        /// <param name="readOnly">Whether the editor shows the value without allowing changes</param>
+        private void AddCheckBox(PropertyInfo propInfo, StackPanel parent, bool nullable, object model, bool readOnly)
         {
             var subValue = new CheckBox();
             subValue.Margin = new Thickness(0, 10, 0, 0);
@@ -499,13 +565,23 @@
             subValue.IsChecked = (bool?)propInfo.GetValue(model, new object[] { });
             subValue.ToolTip = this.GetDescription(propInfo);
 
-            subValue.Click += (s, e) =>
-            {
-                // Two-state boxes never produce null, so .Value is safe there. Three-state boxes
-                // can store null in a bool? property.
-                propInfo.SetValue(model, nullable ? subValue.IsChecked : subValue.IsChecked.Value);
-                this.UpdateValue(true);
-            };
+            if (readOnly)
+            {
+                // No handler is attached, so a click can never reach the model. The description
+                // stays visible although the check box is disabled.
+                subValue.IsEnabled = false;
+                ToolTipService.SetShowOnDisabled(subValue, true);
+            }
+            else
+            {
+                subValue.Click += (s, e) =>
+                {
+                    // Two-state boxes never produce null, so .Value is safe there. Three-state boxes
+                    // can store null in a bool? property.
+                    propInfo.SetValue(model, nullable ? subValue.IsChecked : subValue.IsChecked.Value);
+                    this.UpdateValue(true);
+                };
+            }
 
             parent.Children.Add(subValue);
         }
@@ -516,7 +592,8 @@
         /// <param name="propInfo">reflection property info</param>
         /// <param name="parent">parent panel of editor control</param>
         /// <param name="model">model object of editor</param>
-        private void AddTextBox(PropertyInfo propInfo, StackPanel parent, object model)
+        /// <param name="readOnly">Whether the editor shows the value without allowing changes</param>
+        private void AddTextBox(PropertyInfo propInfo, StackPanel parent, object model, bool readOnly)
         {
             var tb = new TextBlock();
             tb.Text = GetDisplayName(propInfo);
@@ -534,16 +611,25 @@
 
             subValue.ToolTip = GetDescription(propInfo);
 
-            // Every keystroke updates the model silently. On losing focus, the same conversion
-            // runs with an error message, so invalid text is reported and reverted only then.
-            subValue.TextChanged += (s, e) =>
-            {
-                this.onTextChanged(propInfo, subValue, false, model);
-            };
-            subValue.LostFocus += (s, e) =>
-            {
-                this.onTextChanged(propInfo, subValue, true, model);
-            };
+            if (readOnly)
+            {
+                // A read-only text box stays enabled, so its text can still be selected and copied
+                // and its tooltip shows, but it has no handler that writes into the model.
+                subValue.IsReadOnly = true;
+            }
+            else
+            {
+                // Every keystroke updates the model silently. On losing focus, the same conversion
+                // runs with an error message, so invalid text is reported and reverted only then.
+                subValue.TextChanged += (s, e) =>
+                {
+                    this.onTextChanged(propInfo, subValue, false, model);
+                };
+                subValue.LostFocus += (s, e) =>
+                {
+                    this.onTextChanged(propInfo, subValue, true, model);
+                };
+            }
 
             parent.Children.Add(subValue);
         }
